The stock report window can print something different from what its grid shows. Print fetches stock again using whatever date and search text are in the boxes at that moment, while the grid keeps the rows from the last Show. If the user changes the date or the search text and then presses Print without pressing Show, the printout and the screen disagree, and nothing warns them. Printing should always produce the same rows the grid displays, and the grid should show what is about to be printed. A report that does not match the screen cannot be trusted.

Today the window has two separate routes to the stock data. FillDataGrid builds a stored-procedure command for sp_STOCKREPORT with @EndDate taken from dtAsOn.SelectedDate as yyyy-MM-dd text and @Cond taken from the trimmed search box. It fills a fresh DataTable and binds its DefaultView to the grid. cmdPrint_Click repeats the same construction line for line, fills a DataSet under the name "Stock", adds the firm row under "Firm", and hands the DataSet to the report.

The existing comment on cmdPrint_Click already admits the consequence: any text typed since the last Show applies to the printout even though the grid was not refreshed. The same applies to the date. Take a concrete case. The user shows stock as on 31/03/2024 with an empty search box, so the grid lists every item. They then type "steel" and press Print. The printout lists only the items the procedure returns for "steel", but the grid still lists every item. In a second case the user changes the picker to 15/03/2024 and presses Print. The report heading reads "Stock Report As On 15/03/2024" with figures as on that date, while the grid still shows 31/03/2024 figures. Either way the screen and the paper disagree, which is the wrong behaviour for a report window.

There are two ways to make them agree. One is to remember the date and search text used by the last fill and print with those, ignoring whatever is now in the boxes. The other is to have Print refresh the grid from the current boxes and then print exactly the table the grid now holds. I prefer the second. It keeps today's meaning of Print, which is to use the current inputs, so nobody who relies on typing a filter and pressing Print gets a surprise. It also removes the duplicated command-building code, so the two routes cannot drift apart again. The first option would need extra state and would leave a printout that ignores the visible inputs, which is just a different mismatch.

FillDataGrid therefore returns the DataTable it binds. It is private, so changing void to DataTable touches no outside code. Window_Loaded and cmdShow_Click call it as a statement and simply ignore the result. The one outside user of the window only constructs it, and the constructor stays as it is.

In cmdPrint_Click, after the existing SelectedDate null check, I call FillDataGrid and take the returned table. I put a copy of it into the DataSet with the table name "Stock". I copy it rather than adding the bound table itself. That keeps the grid's table out of a DataSet that the report engine will hold, and a DataTable can belong to only one DataSet. The firm query still runs on clsCommon.conFirm and fills "Firm" into the same DataSet, so the report still gets both tables from one SetDataSource call. The cmd, strSQL and da variables are still needed for that firm query, so I keep cmd and strSQL and declare da without the stock adapter. The later "da = new SqlDataAdapter(cmd);" then compiles unchanged.

The heading still reads dtAsOn.SelectedDate, the same value FillDataGrid just used, so the "As On" date always matches the printed rows. The null check in front of the fill guarantees that SelectedDate.Value is safe inside FillDataGrid on this path, just as it is on the Show path.

A caller will notice one difference, and it is the intended one: pressing Print now also refreshes the grid. With the "steel" example, after Print the grid shows the steel rows and the report shows the same steel rows. With the 15/03/2024 example, both show 15/03/2024. If the procedure throws, for instance on a connection problem, the exception now comes out of FillDataGrid rather than the inline adapter, but it still surfaces from the Print click exactly as before, with no handling added or removed.

Any sorting the user applies in the grid only affects the DefaultView, not the underlying table. The printed rows therefore keep the order the procedure returns, as they do today. I leave that alone, because carrying the view's sort into the report is a separate question.

Comments have to follow. The header comment says both paths call the procedure, which will no longer be true: the grid calls it, and printing goes through the grid. The FillDataGrid summary should mention that the table is returned for printing. The cmdPrint_Click summary currently describes the mismatch as the design, so it must now say that printing refreshes the grid and prints that table.

A test, or a manual check, should pin down three things. Show with one search text, change the text, press Print, and confirm the grid and the report list the same rows. Do the same with a changed date and confirm the heading date, the report rows and the grid rows all agree. Finally, printing right after load with no changes should give the same rows the grid showed on load.

@@ -1,9 +1,10 @@
 /*
  * Shows stock figures as at a chosen date in a grid, filtered by free text from a search box, and
- * can print the same data as a report in a modal viewer. The grid path and the print path both
- * call the stored procedure sp_STOCKREPORT on the shared clsCommon connection, passing the date
- * and the trimmed search text. Printing also adds the firm's details from clsCommon.conFirm to the
- * DataSet before the report is bound.
+ * can print the same data as a report in a modal viewer. The grid is filled by calling the stored
+ * procedure sp_STOCKREPORT on the shared clsCommon connection, passing the date and the trimmed
+ * search text. Printing first refills the grid that way and then prints a copy of the very table
+ * the grid shows, adding the firm's details from clsCommon.conFirm to the DataSet before the
+ * report is bound.
  */
 using System;
 using System.Linq;
@@ -49,9 +50,10 @@
         /// Shows whatever rows the procedure returns for the date and search text. An empty search
         /// box is passed as an empty string, not as null. The date is sent as yyyy-MM-dd text
         /// rather than as a DateTime value. Binding to the new table's DefaultView replaces any
-        /// earlier result in the grid.
+        /// earlier result in the grid. The table is also returned so that printing can use exactly
+        /// the rows the grid shows.
         /// </summary>
-        private void FillDataGrid()
+        private DataTable FillDataGrid()
         {
             SqlCommand cmd;
             string strSQL;
@@ -74,6 +76,7 @@
             DataTable dt = new DataTable();
             da.Fill(dt);
             dataGrid.ItemsSource = dt.DefaultView;
+            return dt;
         }
 
         private void cmdShow_Click(object sender, RoutedEventArgs e)
@@ -91,9 +94,9 @@
         }
 
         /// <summary>
-        /// Printing reruns the procedure with the current date and search text instead of reusing
-        /// the grid's rows. Any text typed since the last Show therefore applies to the printout,
-        /// even though the grid itself was not refreshed.
+        /// Printing first refreshes the grid with the current date and search text and then prints
+        /// a copy of that same table, so the printout always shows the rows the grid shows. Any
+        /// text typed or date picked since the last Show therefore updates the grid as well.
         /// </summary>
         private void cmdPrint_Click(object sender, RoutedEventArgs e)
         {
@@ -104,25 +107,19 @@
             }
             else
             {
+                // Refresh the grid from the current date and search text, then print that very
+                // table so the report and the grid can never disagree.
+                DataTable dtShown = FillDataGrid();
+
                 SqlCommand cmd;
                 string strSQL;
-                string strCond = txtSearch.Text.Trim();
-
-                strSQL = "sp_STOCKREPORT";
-
-                if (clsCommon.con.State==ConnectionState.Closed)
-                {
-                    clsCommon.con.Open();
-                }
-                cmd = new SqlCommand(strSQL, clsCommon.con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@EndDate", dtAsOn.SelectedDate.Value.ToString("yyyy-MM-dd"));
-                cmd.Parameters.AddWithValue("@Cond", strCond);
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                SqlDataAdapter da;
                 DataSet ds = new DataSet();
                 // The stock rows are stored under the table name Stock and the firm details under
                 // Firm in the same DataSet, so one SetDataSource call gives the report both.
-                da.Fill(ds, "Stock");
+                DataTable dtStock = dtShown.Copy();
+                dtStock.TableName = "Stock";
+                ds.Tables.Add(dtStock);
 
                 strSQL = "Select CompanyName,Address,PAN,GSTIN,TagLine,Mobile,BankName,AcNo,IFSC from FiMstFirm  Where id=@FirmID";
                 if (clsCommon.conFirm.State == ConnectionState.Closed)
